In the vault card dialog, "Entfernen" takes a file out of the list at once. After a misclick, a file already on the card can only be recovered by cancelling, which also throws away everything else typed into the form. A removed file should stay visible in the list, clearly marked as removed, with a way to bring it back until the dialog is closed. Files marked this way must not be saved and must not count towards the limit of 10. If the card is already full, bringing one back is refused with the existing limit message.

The "Entfernen" button in each file row calls entries.RemoveAt(index) and then RefreshFiles. From that moment the working list no longer knows the file existed: the row disappears, later rows move up, and nothing in the dialog remembers what was taken out. The save step then hands VaultFiles.Set whatever existing references are left.

For a file that is already on the card this is harsher than it looks. The add button only produces entries with a local path, so an existing reference cannot be put back through it unless the user still has the file on disk, and then it comes back as a new one. The remaining way out is to cancel, which leaves the card as it was but also drops every change made in the text fields. One wrong click costs either the attachment or the rest of the work.

The cause is that the list answers two questions with one fact. Being in entries means both "this row is shown" and "this file is kept". I want to separate them, so each entry gets a fifth tuple element, Removed, which starts as false for files from the card and for pending paths from fileEdit.Added alike. The row stays as long as the dialog is open, and the mark decides whether the file is kept.

One alternative is a confirmation prompt before removal. It would slow down every deliberate removal, and a second ContentDialog on top of an open one is not something WinUI allows in the same XamlRoot. Another is a separate list of removed entries with an undo button, but then I would have to remember the original position to keep the order. A mark on the entry keeps the position for free, and the captured index in each row stays valid because toggling never shifts anything.

I treat new paths the same way as existing files. A pending path could in principle be picked again, but both pages that open this dialog pass a VaultFileEdit, and its Added list may well be filled before the dialog opens, so the user did not necessarily pick that file by hand. One rule for all rows is also easier to understand than a button that behaves differently depending on "neu".

Take an existing file plan.pdf of 5000 bytes. Its chip reads "📎  plan.pdf  ·  4 KB". Today a click on "Entfernen" makes that row vanish. With the mark, the chip reads "📎  plan.pdf  ·  4 KB  ·  entfernt", it is drawn at half opacity, and the button says "Wiederherstellen". A second click gives back the first text and full opacity. A pending file shows "neu" and then "entfernt". Because the chip trims with an ellipsis, a very long name could hide the suffix, which is why I do not rely on the text alone: the opacity and the button label carry the same information.

The limit needs care, because entries.Count is no longer the number of files the card will hold. If the picker loop kept comparing entries.Count with 10, a user with ten files who removes one could not add a replacement, which works today. So the check has to use a count of unmarked entries. With ten files and one removed, the present list has 9 entries and accepts one more; the new list still has 10 entries, KeptCount gives 9, and the next file is accepted just the same.

That leads to the one case where restoring has to be refused. After the replacement is added, the list holds 11 entries, 10 of them kept. Restoring the old file now would make 11 kept files and get around the limit the picker enforces. ToggleRemoved therefore checks KeptCount against the limit before clearing a mark and shows the same sentence as the picker, "Eine Karte kann höchstens 10 Dateien enthalten." Taking a file off is never refused, so the user can free a place and try again. I leave the message standing after a later success, since the add path does not hide it either.

The limit and its message are now needed in two places, so the number becomes the constant MaxFiles and the message moves into ShowLimitError. A card that somehow already holds more than ten files would not be able to restore one until it drops below the limit; I think such a card is unlikely, and cancelling still leaves it untouched, so I accept that.

On save, the marked entries have to disappear from both outputs. I build the kept entries once and derive both the references for VaultFiles.Set and the refill of fileEdit.Added from that list. Filtering only one of them would be the easy mistake: a removed pending path would quietly come back through Added. The relative order of kept files follows the list, and a restored file returns to its old position. For files A, B and C with B removed, Set receives A and C, as now; if B is restored first, it receives A, B and C in that order, which today is impossible without cancelling.

The comments need to follow. The summary of ShowAsync says Added is replaced with the paths still listed at save time, and a marked path is still listed, so that sentence would become wrong. The remark about removal shifting later entries down goes as well, because nothing shifts any more.

A check of this should pin down four things: removing and restoring a file leaves the set of saved files and its order unchanged; a file still marked at save time reaches neither VaultFiles.Set nor Added; a removed file frees a place for a new one; and restoring into a full card shows the message and leaves the mark in place. Since the logic sits in local functions inside the dialog, these are probably checks to run by hand or through UI automation. The signature of ShowAsync stays as it is, so the pages that call it need no change.

@@ -2,7 +2,8 @@
  * Builds and shows a modal dialog that edits a vault card in place: fields are prefilled from the
  * card, checked when the primary button is pressed, and written back only if the dialog closes
  * with the primary result. Attached files live in one working list that mixes files already on the
- * card with new local paths. On save, the remaining existing files go back through VaultFiles.Set,
+ * card with new local paths. Removing a file only marks its entry, so it can be restored until the
+ * dialog closes. On save, the remaining existing files go back through VaultFiles.Set,
  * and the new paths are handed to the caller through the optional VaultFileEdit. Without a
  * VaultFileEdit the add button stays hidden, but existing files can still be removed.
  */
@@ -30,9 +31,14 @@
     private static readonly string[] Payment = ["", "bezahlt", "offen"];
 
     /// <summary>
+    /// Most files a card may hold, existing and new ones together.
+    /// </summary>
+    private const int MaxFiles = 10;
+
+    /// <summary>
     /// Returns true only after the user confirms, and only then is the card changed; on cancel the
     /// card is left as it was. fileEdit.Added is read as the list of pending new paths and is
-    /// replaced with the new paths still listed at save time.
+    /// replaced with the new paths that are not marked as removed at save time.
     /// </summary>
     public static async Task<bool> ShowAsync(XamlRoot xamlRoot, VaultCardEntity card, string title, string primary,
         VaultFileEdit? fileEdit = null)
@@ -80,13 +86,16 @@
         // What is currently on the card, then whatever the user adds or takes off
         // before saving.
         var entries = VaultFiles.List(card)
-            .Select(f => ((VaultFileRef?)f, (string?)null, f.Name, f.Size))
+            .Select(f => ((VaultFileRef?)f, (string?)null, f.Name, f.Size, Removed: false))
             .ToList();
         // In each entry exactly one of Item1 (an existing file reference) and Item2 (a local path)
         // is set; Item3 is the display name and Item4 the size in bytes, read from disk for
-        // pending paths.
+        // pending paths. Removed marks a file that is still shown but will not be saved.
         if (fileEdit != null)
-            entries.AddRange(fileEdit.Added.Select(path => ((VaultFileRef?)null, (string?)path, Path.GetFileName(path), new FileInfo(path).Length)));
+            entries.AddRange(fileEdit.Added.Select(path => ((VaultFileRef?)null, (string?)path, Path.GetFileName(path), new FileInfo(path).Length, Removed: false)));
+
+        // The number of files the card would hold if it were saved now.
+        int KeptCount() => entries.Count(e => !e.Removed);
 
         var filesPanel = new StackPanel { Spacing = 6 };
         var addFile = new Button
@@ -126,21 +135,49 @@
                     Child = new TextBlock
                     {
                         Text = $"📎  {entries[i].Item3}  ·  {Math.Max(1, entries[i].Item4 / 1024)} KB" +
-                               (entries[i].Item2 == null ? string.Empty : "  ·  neu"),
+                               (entries[i].Item2 == null ? string.Empty : "  ·  neu") +
+                               (entries[i].Removed ? "  ·  entfernt" : string.Empty),
                         TextTrimming = TextTrimming.CharacterEllipsis,
                     },
+                    // Removed files stay in place but are dimmed, so a long name that trims the
+                    // suffix away still shows the state.
+                    Opacity = entries[i].Removed ? 0.5 : 1.0,
                 };
                 row.Children.Add(chip);
 
-                var remove = new Button { Content = "Entfernen", Padding = new Thickness(10, 6, 10, 6) };
-                // Removing shifts later entries down, and the rebuild recreates every handler with
-                // fresh indices, so no stale index is used.
-                remove.Click += (_, _) => { entries.RemoveAt(index); RefreshFiles(); };
-                Grid.SetColumn(remove, 1);
-                row.Children.Add(remove);
+                var toggle = new Button
+                {
+                    Content = entries[i].Removed ? "Wiederherstellen" : "Entfernen",
+                    Padding = new Thickness(10, 6, 10, 6),
+                };
+                toggle.Click += (_, _) => ToggleRemoved(index);
+                Grid.SetColumn(toggle, 1);
+                row.Children.Add(toggle);
 
                 filesPanel.Children.Add(row);
             }
+        }
+
+        void ShowLimitError()
+        {
+            error.Text = $"Eine Karte kann höchstens {MaxFiles} Dateien enthalten.";
+            error.Visibility = Visibility.Visible;
+        }
+
+        // Removing always works. Restoring needs a free place, because files added in the
+        // meantime may have taken the one that removing had freed.
+        void ToggleRemoved(int index)
+        {
+            var entry = entries[index];
+            if (entry.Removed && KeptCount() >= MaxFiles)
+            {
+                ShowLimitError();
+                return;
+            }
+            // The entry is a value tuple, so the changed copy has to be written back.
+            entry.Removed = !entry.Removed;
+            entries[index] = entry;
+            RefreshFiles();
         }
         RefreshFiles();
 
@@ -155,16 +192,15 @@
                 // A null result from the picker is treated as an empty selection.
                 foreach (var file in await picker.PickMultipleFilesAsync() ?? Array.Empty<Windows.Storage.StorageFile>())
                 {
-                    // The limit of 10 counts existing and new files together. Files picked past
-                    // the limit are dropped with an error, while earlier files from the same pick
-                    // are kept.
-                    if (entries.Count >= 10)
+                    // The limit counts existing and new files together, but not removed ones.
+                    // Files picked past the limit are dropped with an error, while earlier files
+                    // from the same pick are kept.
+                    if (KeptCount() >= MaxFiles)
                     {
-                        error.Text = $"Eine Karte kann höchstens {10} Dateien enthalten.";
-                        error.Visibility = Visibility.Visible;
+                        ShowLimitError();
                         break;
                     }
-                    entries.Add((null, file.Path, file.Name, new FileInfo(file.Path).Length));
+                    entries.Add((null, file.Path, file.Name, new FileInfo(file.Path).Length, false));
                 }
                 RefreshFiles();
             }
@@ -257,15 +293,15 @@
         card.Contact = Clean(contact.Text);
         card.Details = Clean(details.Text);
         card.Notes = Clean(notes.Text);
-        // Only existing files still in the list are kept on the card; files removed in the dialog
-        // are dropped from it.
-        VaultFiles.Set(card, entries.Where(e => e.Item1 != null).Select(e => e.Item1!));
+        // Files still marked as removed are left out of both the card and the new paths.
+        var kept = entries.Where(e => !e.Removed).ToList();
+        VaultFiles.Set(card, kept.Where(e => e.Item1 != null).Select(e => e.Item1!));
         if (fileEdit != null)
         {
             // Added is cleared and refilled rather than appended to, so pending paths removed in
             // the dialog are gone and the order follows the list.
             fileEdit.Added.Clear();
-            fileEdit.Added.AddRange(entries.Where(e => e.Item2 != null).Select(e => e.Item2!));
+            fileEdit.Added.AddRange(kept.Where(e => e.Item2 != null).Select(e => e.Item2!));
         }
         return true;
     }
